When a value in a saved DSK session element is not a valid number or boolean, loading fails with a generic parse error that doesn't say which DSK it came from. The failure should identify the session element and show its content, so the bad value can be found and corrected.

Load fetches the session element for its source, builds the name as dsk plus OverlaySource, and converts attributes such as scale_x with nullable casts. A missing attribute gives null, but text that does not parse makes the cast throw FormatException, and nothing in Load adds context. The exception carries only the framework's parsing message, which knows nothing of dsk3 or scale_x. DSKSwitcherController creates one controller per background source and more for the overlay inputs, so several such elements are in play and the message does not tell them apart.

I keep this a failure rather than quietly falling back to defaults. A fallback hides the damage, and a later save would probably overwrite the stored element with values the operator never chose. So Load fetches the element, hands it to a private ApplySessionElement that does the reading, and turns a FormatException into another FormatException with a useful message and the original as its inner exception. Anyone already catching that type still catches it. Wrapping each cast could name the exact attribute, but it would touch every read; quoting the whole element, which is small, shows the bad value with far less change.

Take source 3 with `<dsk3 on="true"><position scale_x="abc" /></dsk3>`. Today the scale_x cast throws with a bare parsing message. With the new code the message reads "Session element dsk3 holds a value that cannot be read: " followed by that element on one line. If scale_x is "0.5" the cast succeeds and no message is built.

A missing element still passes through as null, because the posElem line checks for it, and the catch formats the element only after a conversion has failed, so it is never null there. Only FormatException is translated; an OverflowException from an out-of-range number, on runtimes that raise one, surfaces as it does now. A test should pin the exception type, the element name and bad text in the message, the inner exception, and that an absent element loads without error.

@@ -336,14 +336,32 @@
         }
 
         /// <summary>
-        /// Reads the element Save writes. Each group of attributes (the scale pair, the offset
+        /// Loads the element Save writes. Text that does not parse is reported as a FormatException
+        /// that names the session element and quotes its content.
+        /// </summary>
+        public void Load()
+        {
+            XElement dskElem = SessionHandler.GetSessionHandler().GetXmlElement(String.Format("dsk{0}", OverlaySource));
+            try
+            {
+                ApplySessionElement(dskElem);
+            }
+            catch (FormatException ex)
+            {
+                // The parse error alone does not say which element held the bad value.
+                throw new FormatException(String.Format("Session element dsk{0} holds a value that cannot be read: {1}",
+                                    OverlaySource, dskElem.ToString(SaveOptions.DisableFormatting)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the session element, which may be null. Each group of attributes (the scale pair, the offset
         /// pair, the three rotations) is applied only when every member is present, so a partial
         /// group keeps the current values. The nullable casts give null for a missing attribute and
         /// throw FormatException on text that does not parse.
         /// </summary>
-        public void Load()
-        {
-            XElement dskElem = SessionHandler.GetSessionHandler().GetXmlElement(String.Format("dsk{0}", OverlaySource));
+        private void ApplySessionElement(XElement dskElem)
+        {
             XElement posElem = (dskElem != null) ? dskElem.Element("position") : null;
             if (posElem != null)
             {
